The end-of-level time counter finishes in silence. The counter component already has win and lose sound slots and an explosion prefab slot, but nothing ever uses them. Beating a record looks and sounds the same as missing it. When the count lands, a new record should play the win sound and spawn the explosion. A time that fails to beat an existing record should play the lose sound. When there is no record to compare against, as in the speedrun summary, nothing should play. Empty slots must be tolerated, and the result sound should not inherit the pitch drift from the ticks.

The counter animation ends in EndLerp. It sets the summary-finished flag and logs the elapsed real time. It then checks whether targetTime is lower than the previous record for the active mode, shotgun or classic, and calls NewHighscore if so. After that it hands off to LerpComplete and OnFinishLerp. The class declares winClip, loseClip and particleExplosion as public fields, but no line reads them. The only audio is the tick coroutine, and the last thing the player hears is a tick. That tick is pitched well above where it started, because TickSound multiplies aS.pitch by 1.007 on every tick, starting from the 0.8 that Initialise sets.

The gap is that the unused slots were clearly meant for the moment the count lands. EndLerp is the single place that knows both the final time and whether it beat the record, so it is the right place to trigger feedback. The Update loop reaches it in two ways: when the counter climbs past the target and is clamped, and when something outside sets currentTimer to targetTime directly. GM does that second thing to skip the animation. Both paths fall into the else branch and call EndLerp once, then clear updating. Feedback placed there fires exactly once in either case.

I want the record decision made once and reused. Today the nested if/else repeats the NewHighscore call in two arms. I will collapse it so the previous record for the active mode is picked first: prevHighscoreShotgun when GM.Instance.isShotgun, otherwise prevHighscoreClassic. Then newHighscore is simply targetTime below that value, and NewHighscore is called under exactly that condition, as before. The same boolean then drives the sound and the burst, so the visual record banner and the audio can never disagree.

The one new rule is what "no record" means. The speedrun summary initialises the counter with -1 for both highscores. Under the current comparison, no time can beat -1, and NewHighscore is never called there. If I only branched on newHighscore, that summary would play the lose clip every time, which is wrong because nothing was lost. So I treat a negative previous record as "nothing to compare against" and play neither clip. The level summary probably passes real stored records, which are non-negative. If it ever stores 0 for "unset", a player would hear the lose clip on a first clear, and that convention still has to be checked.

The sound and burst go in a small private method called from EndLerp, placed after Initialise so it does not crowd the existing flow. Before playing, it resets aS.pitch to a new resultPitch field defaulting to 1, because the ticks leave the source raised by an amount that depends on how many ticks happened. On an AudioSource the pitch applies to one-shots already playing. Resetting it also drops the pitch of any tick still sounding, which is acceptable at the moment the result lands. Each clip is checked before PlayOneShot, because the components may be built in code without clips assigned, and PlayOneShot with no clip only produces a warning.

The explosion is instantiated at the counter's position under the counter's parent, so it sits next to the number rather than at the scene root. It is destroyed after explosionLifetime seconds, 3 by default, so repeated summaries do not pile up bursts. If the parent is a screen-space canvas, the burst may need a different camera setup to render. That is a prefab concern, probably handled where the prefab is authored. With no prefab assigned, nothing is spawned.

I considered playing the clips from the Update else branch instead. But then EndLerp, which is public and is the natural hook for any future direct call, would finish without feedback. Keeping the trigger inside EndLerp covers every path that finishes the count.

Two examples with the classic mode and a landed time of 42.3. With prevHighscoreClassic at 45, the current code calls NewHighscore and is silent. The new code still calls NewHighscore, then resets the pitch to 1, plays winClip and spawns a burst. With prevHighscoreClassic at 40, the current code does nothing special. The new code skips NewHighscore as before and plays loseClip at pitch 1. For the speedrun summary, with -1 and -1 and a time of 300, neither version calls NewHighscore. The new version also stays silent, because the record is negative.

Callers need nothing new. Initialise keeps its signature, and the -1 convention already used by the speedrun summary is what selects the silent path. Setting currentTimer from outside still ends in the same EndLerp. LerpComplete and OnFinishLerp are still called in the same order after the record check. The header comment currently says EndLerp only reports the result, so I will extend it to mention the feedback. The comment above the record comparison gains the note about negative records.

A test should set up the counter with a target below, above and against a negative record, then drive it to the end. It should assert that NewHighscore fires only in the first case, and which clip was requested in each case. It should check that aS.pitch equals resultPitch after the finish, whatever the tick count was. It should also cover missing clips and a missing prefab, which must not break EndLerp, and the skip path where currentTimer is set to targetTime directly, which must give the same single outcome.

@@ -2,7 +2,8 @@
  * Animates an end-of-level time counter from zero up to the final time over a random 2 to 3.2
  * seconds of real time. Initialise sets the curve and starts a ticking sound. Update then adds
  * a(t-m)^2 per unit time to the counter. It also speeds up the particles and adds the same amounts
- * to the level summary's progress. After the counter hits the target, EndLerp reports the result.
+ * to the level summary's progress. After the counter hits the target, EndLerp reports the result
+ * and plays the win or lose feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public AudioClip winClip;
 
     public AudioClip loseClip;
+
+    // Pitch for the win or lose clip, because the ticks leave the source raised.
+    public float resultPitch = 1f;
+
+    // Seconds a spawned explosion lives before it is destroyed.
+    public float explosionLifetime = 3f;
 
     public LevelSummary ls;
 
@@ -104,20 +111,16 @@
         Debug.Log(realTimeElapsed);
 
         // A lower time beats the previous highscore, and each mode compares against its own
-        // record.
-        if (GM.Instance.isShotgun)
+        // record. A negative record means there is nothing to compare against.
+        float prevHighscore = GM.Instance.isShotgun ? prevHighscoreShotgun : prevHighscoreClassic;
+        bool hasRecord = prevHighscore >= 0;
+        bool newHighscore = targetTime < prevHighscore;
+        if (newHighscore)
         {
-            if (targetTime < prevHighscoreShotgun)
-            {
-                GM.Instance.levelSummary.NewHighscore(targetTime);
-            }
-        } else
-        {
-            if (targetTime < prevHighscoreClassic)
-            {
-                GM.Instance.levelSummary.NewHighscore(targetTime);
-            }
+            GM.Instance.levelSummary.NewHighscore(targetTime);
         }
+
+        PlayResult(newHighscore, hasRecord);
 
         GM.Instance.levelSummary.LerpComplete(targetTime);
 
@@ -154,4 +157,32 @@
         a = (3f * c) / (Mathf.Pow(p, 3) - m * (Mathf.Pow(p, 2)) * 3f + Mathf.Pow(m, 2) * p * 3f);
     }
 
+    /// <summary>
+    /// Plays the win clip and spawns the explosion when the final time beats the previous record.
+    /// Plays the lose clip when a record exists and was not beaten. Nothing plays when there is
+    /// no record to compare against.
+    /// </summary>
+    void PlayResult(bool newHighscore, bool hasRecord)
+    {
+        // The ticks keep raising the pitch, so it is reset before the result clip.
+        aS.pitch = resultPitch;
+
+        if (newHighscore)
+        {
+            if (winClip)
+            {
+                aS.PlayOneShot(winClip);
+            }
+            if (particleExplosion)
+            {
+                GameObject burst = Instantiate(particleExplosion, transform.position, Quaternion.identity, transform.parent);
+                Destroy(burst, explosionLifetime);
+            }
+        }
+        else if (hasRecord && loseClip)
+        {
+            aS.PlayOneShot(loseClip);
+        }
+    }
+
 }
